When writing the HTML sitemap fails, for example because the target folder is missing or the file is locked, nothing records which path was being written or why. A successful export or upload also leaves no trace of where the page went. Failures and successful writes should leave a diagnostic record with the target path, while the user-visible behaviour stays the same.

SaveHTMLSitemap builds the whole page in memory and then calls outputHTMLDoc.Save(fileName) as its last step. Its documentation says exceptions from Save are not caught. When the write fails, an IOException, UnauthorizedAccessException or DirectoryNotFoundException leaves the method carrying only whatever the framework put in the message. The path is often the most useful fact, and it is not recorded anywhere. For the temp-file upload path it is also invisible to the user. When the write succeeds, there is no record at all of the file that was produced.

I want to keep the behaviour exactly as it is and add observation around the write. I will wrap the Save call in a try/catch that writes a trace line with the target path, the exception type name and the message, then uses a bare throw so the original exception and its stack trace propagate unchanged. Catching the exception and showing a message box instead is the other option, but that changes what callers see and belongs to a different change. After a successful Save I will trace the path together with the file length from FileInfo. That confirms the file really landed and roughly how large it is. System.IO is already imported. The file already writes fully qualified names such as System.Drawing.Color, so I will call System.Diagnostics.Trace the same way and add no using directive. I use Trace rather than Debug because Trace output survives release builds.

The comment above the Save call and the method's summary both need updating. The summary currently says exceptions are not caught, and that stops being literally true. It will say instead that they are traced and rethrown. The claim that a failure while building leaves no file behind is still true, because the try only covers Save.

Two examples. Saving to a path in a folder that does not exist throws DirectoryNotFoundException today with nothing logged. With the new lines, the trace first gets "ExportHTMLSitemap: failed to write HTML sitemap to "<path>": DirectoryNotFoundException: <message>", and then the same exception is raised. A normal export to a writable path behaves as before and also traces the path and its byte length. A test should check that the exception type thrown from a failing Save is unchanged.

@@ -701,7 +701,8 @@
 
     /// <summary>
     /// Builds the whole page in memory and writes it only at the end, so a failure while building
-    /// leaves no file behind. Exceptions from Save are not caught here or by its callers.
+    /// leaves no file behind. Exceptions from Save are traced with the target path and then
+    /// rethrown unchanged; its callers do not catch them.
     /// </summary>
     private void SaveHTMLSitemap(string fileName)
     {
@@ -867,8 +868,22 @@
       // XmlDocument accepts just one root element.
       outputHTMLDoc.AppendChild(htmlElement);
 
-      // Writes to the given path, replacing any file already there.
-      outputHTMLDoc.Save(fileName);
+      // Writes to the given path, replacing any file already there. A failure is traced with the
+      // target path and the exception, then rethrown unchanged so callers see the same exception.
+      try
+      {
+        outputHTMLDoc.Save(fileName);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "ExportHTMLSitemap: failed to write HTML sitemap to \"{0}\": {1}: {2}",
+          fileName, ex.GetType().Name, ex.Message));
+        throw;
+      }
+      System.Diagnostics.Trace.WriteLine(string.Format(
+        "ExportHTMLSitemap: wrote HTML sitemap to \"{0}\" ({1} bytes)",
+        fileName, new FileInfo(fileName).Length));
     }
 
     /// <summary>
